Creating an RDS schedule leaves no diagnostic trail. Legacy target objects and legacy message parameters are converted silently, a title or lead time given without a message disappears without a word, and a rejected target combination gives only the exception text, without saying which schedule or which parameter was involved. Administrators should be able to follow, through standard .NET tracing, what was requested, what was converted or ignored, and why a request was refused. Message titles and bodies must not appear in the trace. Results, validation outcomes and exception texts must stay as they are.

The model takes a caller's parameters and turns them into a schedule object, and on the way it makes several decisions that nobody can observe. A legacy target object becomes a one-item id list, a missing message title becomes an empty string, and a wrong target combination ends in an exception. None of these paths writes anything. When a schedule later behaves differently from what an administrator expected, there is nothing to compare the request with.

The message path is the clearest gap. The schedule message is built only inside the branch where Message is not null or empty. A caller who supplies MessageTitle or SendMsgBeforeMins but forgets Message never reaches that branch, so both values are dropped and the call still succeeds. I do not want to turn that into an error, because callers who do it today get a schedule and should keep getting one. It does deserve a warning.

The rejection path is less silent but still thin. The two exceptions say that TargetGroup or TargetServer is required, which is correct, but they name neither the schedule nor the legacy parameter that was actually bound. In a script that creates many schedules, that leaves the reader guessing which call failed. I leave the exception type, category and text alone, since scripts may match on them, and put the extra facts in a trace entry written just before each throw.

For the mechanism I choose System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and a host can attach whatever listener it likes. The engine may have a logging facility of its own, and that is worth checking, but I do not want to guess its shape here. Throwing richer exceptions instead would cover only the refused requests and would change texts that callers can see.

I bring the type in through an alias, in the same way the file already imports ParameterAttribute and AliasAttribute. Importing all of System.Diagnostics would also bring in its Process class, next to a using for a namespace that ends in Process. The alias keeps the imported surface to the one name that is needed, and an alias also takes precedence over a type of the same name arriving through one of the other using directives.

Every entry should start the same way, so that all lines about one schedule can be found together. A small private method therefore builds a prefix with the schedule name, the site and the target type. SiteId is unsigned and stays 0 when nobody sets it, so the prefix prints "not given" for 0 rather than a site number that looks real.

Take a first example: Name is Nightly, no SiteId, TargetType is ServerGroup, and the caller passes TargetServer. Today the result is only the exception "TargetGroup is required when creating a schedule job for Server Group." With the new lines the same exception is thrown, preceded by an error entry reading "RDS schedule 'Nightly' (site not given, target type ServerGroup): rejected, TargetGroup is missing while TargetServer was bound."

Take a second example: TargetType is Server, TargetServer has Id 7, MessageTitle is set and SendMsgBeforeMins is 30, but Message is absent. Today the target list becomes a list holding 7, no message is built, and nothing is reported. Afterwards the object is filled identically, but a warning says that MessageTitle and SendMsgBeforeMins were given without Message, and an information entry says that TargetServer was converted to target id 7.

I put the check for ignored message settings in Validate rather than in UpdateObject. Whether a parameter was really given can only be told from BoundParameters, since SendMsgBeforeMins is unsigned and always has some value. Validate already relies on which parameters were bound, as its summary says, whereas making UpdateObject depend on them could break a caller that fills an object directly. The check uses the same IsNullOrEmpty test on Message as the branch that builds the message, so the two cannot disagree. It runs after the target checks, so a refused request does not also produce a warning about its message.

The summary on Validate says that checks run only when a legacy target parameter was bound. That would no longer be quite true, because the message check runs for every request that gets past the target checks. I narrow the sentence to target checks and state that ignored message parameters never fail validation. That second half is the promise I want the next reader to keep.

In UpdateObject the closing entry reads the target ids back from the model after the legacy branches have run, so it describes what the object really holds and not what the input said. The list may be null or empty, for instance when a legacy object does not match the target type and validation was skipped. The helper accepts both and writes a warning in that case. When a legacy object replaces a TargetIds list that was also set, which is probably only possible from code, that gets a warning too.

Privacy shapes what I write. Schedule messages are free text addressed to users, so the trace records only the length of the message and the minutes before the start, never the body. The title is likewise never printed; the only things said about it are that it is missing or that it was given without Message. The schedule name and target ids are needed to make sense of the entries at all, and the closing entry adds the start time, repeat setting, specific days and enabled flag.

Both the disable and the reboot models call the base UpdateObject and return the base Validate result, so they gain these entries without being touched. Because they may do further work after the base call, the closing entry says "prepared" and not "created". It would be wrong to claim that the schedule exists at that point. The build also has to define the TRACE symbol for the calls to survive compilation, which is the usual default but should be confirmed.

A test can attach a listener that collects text and then pin a few things. The mismatch example should yield one error entry and the unchanged exception text. The title without a message should yield one warning naming exactly the bound parameters, with Validate still returning true. A request with a message should never show its title or body in the collected text. A TargetIds request with two ids should list both in the closing entry, and an empty list should add the warning while UpdateObject still returns true.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using ParameterAttribute = System.Management.Automation.ParameterAttribute;
 using AliasAttribute = System.Management.Automation.AliasAttribute;
+using Trace = System.Diagnostics.Trace;
 
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.OutputModels;
@@ -100,12 +101,17 @@
             model.SpecificDays = SpecificDays;
             if (!string.IsNullOrEmpty(Message))
             {
+                TraceLegacyMessage();
                 RDSSchedMsg newMsg = new RDSSchedMsg();
                 {
                     newMsg.Id = 1;
                     newMsg.Enabled = true;
                     // A missing title is stored as an empty string rather than null.
                     newMsg.MessageTitle = (string.IsNullOrEmpty(MessageTitle) ? "" : MessageTitle);
+                    if (string.IsNullOrEmpty(MessageTitle))
+                    {
+                        Trace.TraceWarning("{0}: Message was given without MessageTitle, so the title is stored empty.", DescribeSchedule());
+                    }
                     newMsg.Message = Message;
                     // Stored in seconds, so the default 15 minutes becomes 900.
                     newMsg.SendMsgSecs = SendMsgBeforeMins * 60;
@@ -124,17 +130,23 @@
             if (TargetType == SchedTargetType.ServerGroup && TargetGroup != null)
             {
                 model.TargetIds = new List<uint>(){TargetGroup.Id};
+                TraceLegacyTarget("TargetGroup", TargetGroup.Id);
             }else if(TargetType == SchedTargetType.Server && TargetServer != null)
             {
                 model.TargetIds = new List<uint>() { TargetServer.Id };
-            }
+                TraceLegacyTarget("TargetServer", TargetServer.Id);
+            }
+
+            // Read back from the model, so the trace shows what the object really holds.
+            TracePrepared(model.TargetIds);
 
             return true;
         }
         /// <summary>
-        /// Checks run only when a legacy target parameter was bound, and the object matching
+        /// Target checks run only when a legacy target parameter was bound, and the object matching
         /// TargetType must then be present. For example, TargetType ServerGroup with -TargetServer
-        /// throws.
+        /// throws. Legacy message parameters given without Message are traced as ignored, but they
+        /// never fail the validation.
         /// </summary>
         public override bool Validate()
         {
@@ -142,14 +154,90 @@
             {
                 if (TargetType == SchedTargetType.ServerGroup && TargetGroup == null)
                 {
+                    TraceTargetMismatch("TargetGroup");
                     throw new RASOperationException("TargetGroup is required when creating a schedule job for Server Group.", RASErrorCategory.InvalidOperation);
                 }
                 else if (TargetType == SchedTargetType.Server && TargetServer == null)
                 {
+                    TraceTargetMismatch("TargetServer");
                     throw new RASOperationException("TargetServer is required when creating a schedule job for Server.", RASErrorCategory.InvalidOperation);
                 }
             }
+            TraceIgnoredMessageSettings();
             return true;
+        }
+
+        /// <summary>
+        /// Common start of every trace entry, so the entries of one schedule can be found together.
+        /// SiteId stays 0 when it is not given.
+        /// </summary>
+        private string DescribeSchedule()
+        {
+            string site = (SiteId == 0 ? "not given" : SiteId.ToString());
+            return string.Format("RDS schedule '{0}' (site {1}, target type {2})", Name, site, TargetType);
+        }
+
+        /// <summary>
+        /// Only the length of the message is traced, because its text is addressed to users.
+        /// </summary>
+        private void TraceLegacyMessage()
+        {
+            Trace.TraceInformation("{0}: legacy Message of {1} characters is converted to a schedule message, sent {2} minutes before the start.",
+                DescribeSchedule(), Message.Length, SendMsgBeforeMins);
+        }
+
+        /// <summary>
+        /// Warns about message parameters that have no effect because Message is missing.
+        /// </summary>
+        private void TraceIgnoredMessageSettings()
+        {
+            if (!string.IsNullOrEmpty(Message))
+                return;
+
+            List<string> ignored = new List<string>();
+            if (BoundParameters.Contains("MessageTitle"))
+                ignored.Add("MessageTitle");
+            if (BoundParameters.Contains("SendMsgBeforeMins"))
+                ignored.Add("SendMsgBeforeMins");
+
+            if (ignored.Count > 0)
+            {
+                Trace.TraceWarning("{0}: {1} given without Message, so no schedule message is created.",
+                    DescribeSchedule(), string.Join(" and ", ignored));
+            }
+        }
+
+        private void TraceLegacyTarget(string parameterName, uint targetId)
+        {
+            if (TargetIds != null)
+            {
+                Trace.TraceWarning("{0}: TargetIds is replaced by the legacy parameter {1}.", DescribeSchedule(), parameterName);
+            }
+            Trace.TraceInformation("{0}: legacy parameter {1} is converted to target id {2}.",
+                DescribeSchedule(), parameterName, targetId);
+        }
+
+        private void TraceTargetMismatch(string missingParameter)
+        {
+            string bound = (BoundParameters.Contains("TargetGroup") ? "TargetGroup" : "TargetServer");
+            Trace.TraceError("{0}: rejected, {1} is missing while {2} was bound.",
+                DescribeSchedule(), missingParameter, bound);
+        }
+
+        /// <summary>
+        /// Traces the filled schedule. It is only prepared here, as a derived model may still
+        /// change or refuse it.
+        /// </summary>
+        private void TracePrepared(IEnumerable<uint> targetIds)
+        {
+            string schedule = DescribeSchedule();
+            string targets = (targetIds == null ? "" : string.Join(", ", targetIds));
+            if (targets.Length == 0)
+            {
+                Trace.TraceWarning("{0}: no target ids are set. Check that the target parameter matches the target type.", schedule);
+            }
+            Trace.TraceInformation("{0}: prepared with target ids [{1}], start {2:s}, repeat {3}, specific days {4}, enabled {5}.",
+                schedule, targets, StartDateTime, Repeat, SpecificDays, Enabled);
         }
     }
 }
